Validation of a universal input accepts a scaling whose two input-side values are identical. Each value is only checked against the range for its sensor type, so a voltage input with both values at 5 raises no complaint, although no line can be drawn through two points at the same input.

Resistive temperature, current and voltage inputs should report a broken rule when the two values are equal, with a message saying they must differ. Stored points configured this way will start reporting it when validated. Other sensor types, existing messages and their relative order should stay as they are.

The rule that looks at X1 and X2 today is IsValidSensorOutputValues, and its own summary says what it does: it checks the input-side values against the range for the sensor type. That is a question about each value separately. Nothing in the four registered rules, going by their names and that summary, asks how the two values relate to each other, and that relation is what makes a scaling usable.

The need follows from what linear points are for. Two pairs, X1 with Y1 and X2 with Y2, define a line that turns a raw reading into a sensor value. The slope divides by X2 minus X1, so when the two are equal the divisor is zero and there is no line. I have not checked how the conversion behaves in that case, whether on the device or in the linear points class, but no answer it gives can be meaningful. Validation is the right moment to say so, while the person configuring the point can still correct it.

Take a voltage input with X1 = 5 and X2 = 5. Under the present rules both numbers should sit inside the voltage range, so the range rule has nothing to record and the point gets no message about its scaling. With the new rule the comparison of X1 and X2 is true, isValid becomes false, and "Sensor Output Low/High must not be the same value" goes into BrokenRuleList for this point. With X1 = 2 and X2 = 10 the comparison is false, so the rule records nothing and that input is treated as before.

I prefer a separate handler to growing the range rule. The range rule picks a message per sensor type, whereas this condition and its text are the same for all three types, so folding it in would mean either repeating it per type or adding a second kind of check after the first. A handler of its own also lets both problems surface together: a current input with X1 = X2 = 25 is probably out of range as well as degenerate, and the user should hear about both. The recording block follows the form the file already uses, appending to an existing array or adding a new entry. Pulling that block into a shared helper is tempting, but it would touch every rule for a purpose unrelated to this one.

Registration order needs care. The comment above the registrations says IsValidSensorValues clears BrokenRuleList and must run first, so the new rule has to come after it. I place it directly after IsValidSensorOutputValues, which keeps the two messages about X1 and X2 next to each other and leaves the existing rules in the same order relative to one another.

The scope is resistive temperature, current and voltage only. A point with sensor type NONE is left alone, since its linear points may well be placeholder values and IsValidTerminationType is there to deal with the missing type. A null LinearPoints passes too, matching the range rule's summary. Exact equality is the right test: two close but different values still define a line, and any tolerance would be a limit I had invented. A reversed pair such as X1 = 10 and X2 = 2 is a legitimate falling scale and passes. I also leave equal Y values alone, because a flat line is odd but still defined.

The visible effect is that a stored point with equal values now carries a broken rule when validated, which is the purpose. The factory that builds these points from smart values calls the same constructor with the same arguments. One thing still has to be checked: whether the default linear points for any of the three types start with equal X values, since such a point would now be flagged until it is configured.

Tests should pin down equal values failing for each of the three types, distinct and reversed values passing, and a NONE point gaining no span message. A further case with equal values and a filter weight of 100 should find both messages recorded, which guards the append path. The file's opening comment counts four rules, so it becomes five, and the range rule's summary should point to where the comparison is made.

@@ -3,7 +3,7 @@
  * linear points on top of the filter, dimensionality and linear-point state held by its base
  * class. When built from a smart value, the base constructor first reads filter and
  * dimensionality, then this class reads the sensor type and linear points. Writing back goes the
- * other way through SetHwConfigDataToSmartValue. Validate runs four registered rule handlers
+ * other way through SetHwConfigDataToSmartValue. Validate runs five registered rule handlers
  * against one shared ValidationEventArgs, each recording failures into BrokenRuleList, and then
  * defers to the base check.
  */
@@ -91,6 +91,7 @@
             // would wipe failures recorded by the rules registered after it.
             validate += IsValidSensorValues;
             validate += IsValidSensorOutputValues;
+            validate += IsValidSensorInputSpan;
             validate += IsValidFilterValue;
             validate += IsValidTerminationType;
         }
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Checks the input-side values X1 and X2 against the range for the sensor type; other
-        /// types, and a null LinearPoints, pass.
+        /// types, and a null LinearPoints, pass. Each value is judged on its own here;
+        /// IsValidSensorInputSpan compares the two.
         /// </summary>
         private bool IsValidSensorOutputValues(ValidationEventArgs e)
         {
@@ -368,6 +370,47 @@
         }
 
         /// <summary>
+        /// Resistive temperature, current and voltage inputs need two distinct input-side values,
+        /// because no line can be drawn when X1 equals X2: X1 = 2 and X2 = 10 pass, while
+        /// X1 = 5 and X2 = 5 fail. Other types, and a null LinearPoints, pass.
+        /// </summary>
+        private bool IsValidSensorInputSpan(ValidationEventArgs e)
+        {
+            bool isValid = true;
+            bool isScaledInput = ConnectedSensorType == TUniversalHwInputType.RESISTIVE_TEMPERATURE
+                || ConnectedSensorType == TUniversalHwInputType.CURRENT
+                || ConnectedSensorType == TUniversalHwInputType.VOLTAGE;
+
+            // Exact comparison is intended: any difference at all still defines a line, and a
+            // reversed pair (X1 above X2) is a valid falling scale.
+            if (isScaledInput && (LinearPoints != null) && (LinearPoints.X1 == LinearPoints.X2))
+            {
+                e.ErrorDescription = "Sensor Output Low/High must not be the same value";
+                isValid = false;
+            }
+            // If the validation fails - set object into the exceptions dictionary/List
+
+            if (!isValid)
+            {
+                if (BrokenRuleList.ContainsKey(this))
+                {
+                    string[] arrErrDesc = new string[this.BrokenRuleList[this].Length + 1];
+                    BrokenRuleList[this].CopyTo(arrErrDesc, 0);
+                    arrErrDesc[arrErrDesc.Length - 1] = e.ErrorDescription;
+
+                    BrokenRuleList[this] = arrErrDesc;
+                }
+                else
+                {
+                    BrokenRuleList.Add(this, new string[] { e.ErrorDescription });
+                }
+                return false;
+            }
+            e.ErrorDescription = "No Error !";
+            return isValid;
+        }
+
+        /// <summary>
         /// The filter weight must be 0..99 inclusive, e.g. 99 passes and 100 fails;
         /// HIGH_TEMPERATURE_LOW inputs skip the check entirely.
         /// </summary>
